The win loot list in the hostile location report shows which items and units a victory can bring, but says nothing about how likely each one is. A rare drop looks the same as a common one, although the destruction loot already shows a chance for its annihilation caches. Show each win loot row with its chance. When several hero or random rewards offer the same subtype, keep a single row, but let it stand for the most likely offer, with that offer's own entry and chance. Row order should stay as it is.

The win loot list is built in PopulateEveryWinLoot from two sources, heroRewards and randomRewards. Both loops walk RandomReward objects and take the items and units out of each one, upcasting them to GameData so that they can share one list. The result is a flat list of things the player may receive. What gets lost on the way is the reward each entry came from, and with it the likelihood of receiving it.

The loss happens right at the collection step. Once an item sits in a List<GameData>, nothing ties it to the RandomReward that offered it, so the last loop has only the item to pass to AddRewardElement. The player sees a row with no chance on it. The comment at the top of the class says that destruction loot shows annihilation caches with their chance, so the report is already willing to give odds in one list and stays silent in the other.

This matters because the player reads the report before deciding whether to attack. A list that puts a long shot next to a near certainty without telling them apart invites a wrong guess about what the fight is worth. The information is already in the location's rewards, since RandomReward carries a Chance, so the panel only has to keep it until the row is made.

The merge step needs a decision. Today it keeps the first entry for each Subtype, and because hero rewards are collected first, a hero entry always beats a random one. While no chance is shown, that rule is harmless enough. Once a chance is shown, it can mislead: a unit with a slim hero chance and a good random chance would appear with only the slim figure, and the better offer would never be mentioned.

I therefore let the most likely offer represent its subtype. I considered keeping the first entry and merely raising its chance to the highest one found, but that mixes two offers. If the hero reward gives five of something and the random reward gives one, the row would promise five at the odds of one. Replacing the entry and the chance together keeps each row true to a reward that actually exists.

Another possibility is to combine the chances into a single probability of getting the subtype from any source. I decide against it. It needs to know whether Chance is a fraction or a percentage, and whether the rewards are rolled independently, and neither is settled by this code. It would also raise the question of which quantity to show. Picking the largest chance only needs the values to be on one scale, which is probably the case as they all come from RandomReward.

To carry the pair I want a small private class, WinLootEntry, holding the GameData and its Chance. A parallel list of doubles would also work, but the two lists would have to stay aligned through the merge, which is easy to break. The existing ConvertAll calls already have a natural place for the pairing: the lambda that returned x can return a new entry built from x and reward.Chance. The lambda runs at once inside ConvertAll, so capturing the loop variable is safe.

An example shows the difference. Suppose a hero reward with chance 10 offers five of an item, and a random reward with chance 40 offers one of the same subtype. The present lines add the hero entry, find it again at index 0 when the random one arrives, and drop the random one; the row shows the hero entry with no chance. Under the new lines 40 is greater than 10, so the random entry takes over that slot and the row is made from it with chance 40.

A tie is the second case worth fixing firmly. If both offers have chance 25, the comparison is strictly greater, so 25 against 25 leaves the hero entry where it is, which is the same entry the panel picks today. Reversing the example, with the hero at 40 and the random reward at 10, also leaves the hero entry in place. The displayed entry only changes when a later offer is really more likely.

Order needs care too. Assigning to addedData[containIndex] puts the better offer in the slot where that subtype first appeared, rather than removing the old entry and appending a new one. Items still come before units within each reward, and hero rewards before random ones, so the rows do not move. I do not sort by chance, because that would be a separate decision about layout. Caches and currencies in these rewards remain absent from the win list as well; that gap is independent of the odds.

Two things still have to be checked in the row component. The form of AddRewardElement that takes a chance probably serves the annihilation caches only so far, so it should be confirmed that the row lays out an item or a unit with a chance just as well. It is also worth looking at how hero rewards are filled in: if some of them leave Chance at zero to mean guaranteed, the row would show a misleading figure and the data would need to say so properly. MainHUDPanel merely holds an AlienReportPanel field, and no public member changes, so it is unaffected.

A test should pin down the merge with hand-made rewards: a subtype offered once gives one row with that reward's chance; a more likely random offer replaces the hero entry together with its chance; equal chances keep the hero entry; and a replaced entry stays in its original position among the others. The comments at the top of the class, above the method and beside the merge have to follow, since the last of these states outright that a hero entry wins over a random one, which is no longer always so.

@@ -3,7 +3,8 @@
  * setLocationData, so that call must come first. It then fills a header with name, level and
  * health percent, picks icons and a synopsis from the subtype, lists each enemy unit with summed
  * strength and troop count, and fills two loot lists. Win loot merges items and units from hero
- * and random rewards, one row per subtype. Destruction loot adds the fixed reward and annihilation
+ * and random rewards, one row per subtype, showing the most likely offer and its chance.
+ * Destruction loot adds the fixed reward and annihilation
  * caches with their chance. The attack button hands the location to the world selection panel.
  */
 using System;
@@ -83,6 +84,21 @@
     /// </summary>
     private long totalAlienPower;
 
+    /// <summary>
+    /// An item or unit of the win loot list, paired with the chance of the reward that offers it.
+    /// </summary>
+    private class WinLootEntry
+    {
+        public readonly GameData Data;
+        public readonly double Chance;
+
+        public WinLootEntry(GameData data, double chance)
+        {
+            Data = data;
+            Chance = chance;
+        }
+    }
+
     void OnEnable()
     {
         UnityUtils.ClearGameObjectList(spawnedObjects);
@@ -269,56 +285,64 @@
 
     /// <summary>
     /// Only items and units are read from hero and random rewards; their caches and currencies do
-    /// not appear in the win list.
+    /// not appear in the win list. Each row shows the Chance of the reward it came from. A subtype
+    /// offered by several rewards gets one row, taken from the offer with the highest chance; the
+    /// chances are not combined.
     /// </summary>
     private void PopulateEveryWinLoot()
     {
-        List<GameData> data = new List<GameData>();
+        List<WinLootEntry> data = new List<WinLootEntry>();
         foreach (RandomReward reward in locationData.heroRewards)
         {
-            data.AddRange(reward.Reward.GetItems().ConvertAll<GameData>(x =>
-            {
-                return x;
+            data.AddRange(reward.Reward.GetItems().ConvertAll<WinLootEntry>(x =>
+            {
+                return new WinLootEntry(x, reward.Chance);
             }));
-            data.AddRange(reward.Reward.GetUnits().ConvertAll<GameData>(x =>
-            {
-                return x;
+            data.AddRange(reward.Reward.GetUnits().ConvertAll<WinLootEntry>(x =>
+            {
+                return new WinLootEntry(x, reward.Chance);
             }));
         }
 
         foreach (RandomReward reward in locationData.randomRewards)
         {
-            data.AddRange(reward.Reward.GetItems().ConvertAll<GameData>(x =>
-            {
-                return x;
+            data.AddRange(reward.Reward.GetItems().ConvertAll<WinLootEntry>(x =>
+            {
+                return new WinLootEntry(x, reward.Chance);
             }));
 
-            data.AddRange(reward.Reward.GetUnits().ConvertAll<GameData>(x =>
-            {
-                return x;
+            data.AddRange(reward.Reward.GetUnits().ConvertAll<WinLootEntry>(x =>
+            {
+                return new WinLootEntry(x, reward.Chance);
             }));
         }
 
-        // Keeps the first entry for each Subtype. A hero reward entry therefore wins over a random
-        // reward entry with the same subtype, and the quantities of duplicates are not added
-        // together.
-        List<GameData> addedData = new List<GameData>();
-
-        foreach (GameData loopData in data)
-        {
-            int containIndex = addedData.FindIndex((GameData d) => {
-                return d.Subtype.Equals(loopData.Subtype);
+        // Keeps the most likely entry for each Subtype, in the place where that subtype first
+        // appeared. On equal chances the earlier entry stays, so a hero reward entry wins a tie
+        // with a random reward entry. The quantities of duplicates are not added together.
+        List<WinLootEntry> addedData = new List<WinLootEntry>();
+
+        foreach (WinLootEntry loopData in data)
+        {
+            int containIndex = addedData.FindIndex((WinLootEntry d) => {
+                return d.Data.Subtype.Equals(loopData.Data.Subtype);
             });
 
             if(containIndex == -1)
             {
                 addedData.Add(loopData);
             }
-        }
-
-        foreach (GameData item in addedData)
-        {
-            AddRewardElement(item, winBattleLootScrollview);
+            else if (loopData.Chance > addedData[containIndex].Chance)
+            {
+                // Entry and chance are replaced together, so the row never shows the quantity of
+                // one offer with the chance of another.
+                addedData[containIndex] = loopData;
+            }
+        }
+
+        foreach (WinLootEntry entry in addedData)
+        {
+            AddRewardElement(entry.Data, winBattleLootScrollview, entry.Chance);
         }
     }
 
